A coordinate lookup returns one machine of whatever type the scan reaches first, so a caller interested in, say, a chest cannot ask for it when another machine's bounds share that cell. Let callers optionally restrict the lookup to one machine type, leaving existing calls unchanged.

TryGetMachineAtCoord takes only a position and gives back a single handle. It leans on TryGetIndexAtLocation, which walks typeBasedLists from slot 0 upward and skips slots that are null. Neither signature lets a caller say which type it is after. When the bounds of two machines include the same cell, the answer is therefore probably decided by slot order. A caller can inspect the type of the handle it receives, but if that is the wrong type it has no way to ask for the other machine.

I want the restriction inside the scan, because filtering the returned handle afterwards would only turn a wrong hit into a miss. Each slot index is the enum value cast to int, so comparing the index with the requested type is enough, and non-matching lists are passed over before they are even read. MachineTypeEnum.NONE serves as the "any type" default: it does not stand for a placeable machine, so it needs no extra flag. Jumping straight to the one slot would also work, but it would need its own bounds handling and a second copy of the search, while the loop already copes with null slots.

Take a cell covered by a machine in slot 5 and another in slot 9. Today the lookup has only the position to go on, and slot 5 is examined first, so that machine should be the one returned. With the type for slot 9 requested, indices 0 to 8 are skipped and only slot 9 is searched. With the type omitted, the new condition is false for every index and the scan goes through the same slots in the same order as now.

The strike column code calls TryGetMachineAtCoord with a position and an out handle; a trailing optional parameter keeps that call compiling and behaving as before. Requesting a type whose slot is null should simply be a miss. A test should pin down the shared cell for both types, a requested type that is absent from the cell, and the unfiltered call still giving the lower slot.

@@ -768,9 +768,17 @@
         curTick++;
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool TryGetIndexAtLocation(Vector3Int position, out IMachineList list, out int index) {
+    /// <summary>
+    /// Lists are scanned in enum order. A wantedType other than NONE limits the scan to that type's
+    /// list, so machines of other types covering the same position are ignored.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TryGetIndexAtLocation(Vector3Int position, out IMachineList list, out int index, MachineTypeEnum wantedType = MachineTypeEnum.NONE) {
         for (int i = 0; i < typeBasedLists.Length; i++) {
+            // The slot index is the enum value, so the type is known before the list is read.
+            if (wantedType != MachineTypeEnum.NONE && i != (int) wantedType) {
+                continue;
+            }
             list = typeBasedLists[i];
             if (list == null) {
                 continue;
@@ -875,9 +883,13 @@
 
     public Dictionary<uint, InstanceSwapInfo> instanceSwapInfos = new Dictionary<uint, InstanceSwapInfo>();
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool TryGetMachineAtCoord(Vector3Int position, out GenericMachineInstanceRef machineRef) {
-        if (TryGetIndexAtLocation(position, out IMachineList list, out int index)) {
+    /// <summary>
+    /// With wantedType left at NONE a machine of any type can be returned; otherwise only a machine
+    /// of that type counts as a hit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool TryGetMachineAtCoord(Vector3Int position, out GenericMachineInstanceRef machineRef, MachineTypeEnum wantedType = MachineTypeEnum.NONE) {
+        if (TryGetIndexAtLocation(position, out IMachineList list, out int index, wantedType)) {
             ref CommonMachineInfo info = ref list.GetCommonInfo(index);
             machineRef = new GenericMachineInstanceRef(index, list.myType, info.instanceId);
             return true;
